The achievements window gives no overview of progress. While nothing is selected, the description line only shows "--", so a player has to scan all 79 icons to see how far along they are. Reopening the window also does not refresh that line: the selection resets, but the text from the previous visit stays. When nothing is selected, the line should show how many achievements are unlocked out of the total, for example "2 / 79", and it should update on every open. A window setting should allow going back to the plain "--".

Today the window tracks selection in currently_selected, where -1 means nothing is selected. UpdateDescription maps -1 to the literal "--". Init sets the selection to -1 and calls UpdateDescription once at the end, so the window starts with "--". After that, the text only changes when the mouse hovers a button or an arrow key moves the selection. Neither path ever returns the selection to -1.

OnEveryOpen runs each time the window is shown. It calls CheckAllLocks, which asks Steam about every achievement and hides the lock of each one that is earned. It then re-applies words and resolution and sets currently_selected back to -1. It does not call UpdateDescription. So if the player last hovered, say, index 5 and closed the window, the next open has a selection of -1 while the line still shows the fireguy description. The selection state and the text disagree. Because nothing is selected, the text will not change until the player moves again.

The data for a progress summary already exists after CheckAllLocks. CheckLock disables locks[(int)ingameId] exactly when Steam reports the achievement as achieved. It never re-enables a lock, and Init creates one lock per index 0..numOfAchivs-1. Counting the lock renderers with enabled == false therefore gives the number of unlocked achievements as of the last check. The total is numOfAchivs, which Init sets to 79.

I considered counting inside CheckLock instead, by incrementing a field whenever achieved is true. That double-counts, because CheckAllLocks runs on every open and an achievement that is already unlocked is reported as achieved again each time. The field would have to be reset at the top of CheckAllLocks. Even then it would miss the case where CheckAllLocks returns early without Steam. Reading the lock states directly has neither problem. It is also exactly what the existing tests assert against, since they check window.locks[...].enabled. A scan of 79 entries on open or on deselect costs nothing.

The format "unlocked / total" is digits and a slash. That avoids a new translation word, which would need every language entry filled in. It also reads the same under the Chinese, Korean, Arabic and Thai fonts that SetWords swaps in. SetWords changes only font and line spacing on achivDescription, so the count picks up whatever font the current language uses.

The plan has a few parts. I add a public UnlockedCount method that returns the number of hidden locks. I add a private UnlockedCountText that formats it. The -1 case of UpdateDescription uses that text instead of the literal. OnEveryOpen calls UpdateDescription right after it resets the selection. That placement is after CheckAllLocks, so the count reflects what Steam just reported, and the stale description from the last visit is replaced.

The option is a public bool, showUnlockedCount, defaulting to true. When it is false, UnlockedCountText returns "--", so the idle text matches what it shows today. The default has to be true for the feature to reach players. Both the scene instance and the component created with AddComponent elsewhere in the program get true from the field initializer.

The case without Steam needs care. Init returns before it assigns numOfAchivs or creates the arrays, so numOfAchivs stays 0 and locks may be null or an empty serialized array. OnEveryOpen still runs in that case, and with the new call it now reaches UpdateDescription. UnlockedCount therefore returns 0 when locks is null, and it bounds its loop by both numOfAchivs and locks.Length. UnlockedCountText returns "--" when numOfAchivs is 0, so the player never sees "0 / 0". The line does change slightly without Steam: OnEveryOpen now writes "--" into the description where before it left whatever the scene held. That seems right, and it is the text Init would have produced. Null entries in locks are skipped, just to keep the loop safe.

A worked example helps. Suppose Steam reports nabob_1 and buy_jetpack as achieved and everything else as not, which matches what the existing tests set up. Under the present lines, opening the window hides locks 0 and 60 and leaves the description as "--", or as whatever was last shown. Under the new lines, the same open hides the same two locks and the description reads "2 / 79". Hovering index 31 still shows the dist5km text, as before. The next open resets the selection and shows "2 / 79" again instead of the dist5km text. With showUnlockedCount off, that open shows "--".

At Init, UpdateDescription runs before any Steam check. The count there is probably 0, assuming the prefab's lock renderer starts enabled. That is harmless because OnEveryOpen recounts before the player sees the window. The comment in Init that says the description starts as "--" becomes false. So does the summary on currently_selected that says the description shows "--" when nothing is selected. Both need rewording. The remark in UpdateDescription that values outside -1..78 leave the text unchanged stays true.

Nothing else changes. Keyboard movement from -1 still selects 0 first. Mouse hover is still gated by usingKeyboardSoDisableMouseHover. CheckLock's rule that locks are only ever hidden is what makes the count monotonic within a session, so I leave it alone.

A test should pin the count and the text separately. After locks 0 and 60 are disabled, UnlockedCount should return 2, and OnEveryOpen should leave achivDescription.text at "2 / 79" with the option on and "--" with it off. A third case should cover a component where Init returned early. There, OnEveryOpen must not throw and must leave the text at "--".

@@ -105,7 +105,8 @@
 	int numRow;
 	int numCol;
 	/// <summary>
-	/// -1 means no selection. The description then shows "--", and the first arrow press selects 0.
+	/// -1 means no selection. The description then shows the unlocked count (or "--" when
+	/// showUnlockedCount is off), and the first arrow press selects 0.
 	/// </summary>
 	int currently_selected = -1;
 	public Sprite[] achivSprites;
@@ -126,6 +127,12 @@
 	public GameObject titleEnglish;
 
 	public Text achivDescription;
+
+	/// <summary>
+	/// When on, the description shows how many achievements are unlocked, as "unlocked / total",
+	/// while nothing is selected. When off it shows "--" instead.
+	/// </summary>
+	public bool showUnlockedCount = true;
 
 	public void Init() {
 		
@@ -183,7 +190,8 @@
 			trigger.triggers.Add (entry);
 		}
 
-		// currently_selected is -1 here, so the description starts as "--".
+		// currently_selected is -1 here, so the description starts with the unlocked count. Locks
+		// are not read from Steam until OnEveryOpen, which refreshes this text.
 		UpdateDescription ();
 	}
 
@@ -205,6 +213,9 @@
 		}
 
 		currently_selected = -1;
+		// Runs after CheckAllLocks, so the count matches what Steam just reported. It also
+		// replaces the description left over from the selection at the last close.
+		UpdateDescription ();
 	}
 
 	public void SetWords() {
@@ -304,7 +315,7 @@
 		// Keyed by the raw int, which equals the AchivId value. Case order does not matter; 53, 55
 		// and 63 appear out of sequence. Any value outside -1..78 leaves the text unchanged.
 		switch (currently_selected) {
-		case -1: achivDescription.text = "--"; break;
+		case -1: achivDescription.text = UnlockedCountText (); break;
 		case 0:
 			achivDescription.text = GameInfoController.TranslateWord (GameInfoController.Word.nabob_1);
 			break;
@@ -679,6 +690,38 @@
 			// material.
 			achivSpriteRenderers [(int)ingameId].material = GameInfoController.control.diffuse;
 		}
+	}
+
+	/// <summary>
+	/// Number of achievements whose lock CheckLock has hidden. Since locks are only ever hidden,
+	/// this follows the last CheckAllLocks. Returns 0 when Init returned early and no locks exist.
+	/// </summary>
+	public int UnlockedCount(){
+		if (locks == null) {
+			return 0;
+		}
+
+		int unlocked = 0;
+		for (int i = 0; i < numOfAchivs && i < locks.Length; i++) {
+			// A hidden lock means the achievement is unlocked.
+			if (locks [i] != null && !locks [i].enabled) {
+				unlocked++;
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Text shown while nothing is selected. Digits only, so it needs no translation and reads the
+	/// same in every font SetWords picks.
+	/// </summary>
+	string UnlockedCountText(){
+		// numOfAchivs stays 0 when Init returned early without Steam.
+		if (!showUnlockedCount || numOfAchivs == 0) {
+			return "--";
+		}
+
+		return UnlockedCount () + " / " + numOfAchivs;
 	}
 
 	public void UpdateCurrentlySelectedByMouse(int whichone){
